An API result is tied to one data type. Code that receives one and must answer with a different type has to rebuild it by hand, and it is easy to drop the error code or details on the way, since leaving them out compiles without complaint. A failure can then look like a different kind of failure further up.

Let a result be passed on under another data type. Failures must arrive with all their information intact, a success without data must stay a success, and a conversion that goes wrong must come back as a failed result that keeps its HTTP status, not as an exception.

ApiResult<T> fixes its data type when it is built, and the setters on Data, Status and Error are private. A method that receives an ApiResult of one type and returns an ApiResult of another therefore has only one route for a failure: call Fail on the target type and copy the values across one at a time. Nothing in the type helps with that, although the class exists to be the one thing that travels from an API call up to its caller.

The weak point is the signature of Fail. The parameters _code and _details both default to null, so a copy that forgets them compiles and looks finished. That matters because callers branch on these values. AccountErrors treats a result as lacking a clean answer when Status is 0, or when Code is null and Status is at least 500. Take a failure with status 503, error "down" and code "maintenance". Rebuilt today as Fail(503, "down"), it has a null Code and falls into that second case, so a precise server answer turns into a vague one. With FailAs the new result carries 503, "down", "maintenance" and the same Details, and the check reads it just as it would have read the first result.

I could make the optional parameters of Fail mandatory, which would expose every forgetful copy at compile time. It would also break callers that rightly have no code to give, and the copying itself would remain. An implicit conversion operator is no good either, because it cannot introduce a target type parameter of its own. Two instance methods cover the need: Map for turning the data of a success into something else, and FailAs for the early return where the caller already knows that the call failed. Map hands its own failure branch to FailAs, so the four values are copied in one place only.

A success is not always a success with data; a 204 has nothing to convert. A converter such as d => d.requestId would hit a null reference there, and a good answer would turn into a failure. Map therefore passes null data on as the default of the target type without calling the converter. The comparison Data == null is legal for an unconstrained T and is simply false for a plain value type, so a result holding an int of 0 still goes through the converter.

A converter can also throw on data it does not expect. The class promises its callers a result and never an exception, so Map catches that and returns a failure with the message in Error. It keeps the status: a 200 whose converter throws "no id" becomes a failure with Status 200 and Error "could not convert the answer: no id". Using 0 instead would be wrong, because 0 means that no response arrived, and HostMatchRecorder takes IsNetworkError into account for its retry. The comment on Status already allows 2xx on a failure, and I extend it to say when that happens. The price is that a plain bug in a converter also shows up as a failed result, which I accept for the sake of the promise.

FailAs on a success is a different matter. There is no error to carry and the data would vanish silently, so it throws InvalidOperationException. That is a mistake in the calling code and not the outcome of a request, so it does not go against the promise. Details is handed on as the same JObject and not cloned, so both results share it; callers probably only read it.

Tests should pin down that a failure with all four values comes through Map and FailAs unchanged and that the converter is not called for it. They should also check that status 0 stays 0, that a 204 with null data stays Ok, that a throwing converter yields a failure with the old status and a null Code, and that FailAs refuses a success. Fail itself behaves as before, so existing calls need no change.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace chronicle
@@ -11,6 +12,9 @@
     /// <remarks>
     /// <c>Status == 0</c> means no HTTP response ever arrived (offline, DNS,
     /// timeout), which is kept apart from an HTTP error status.
+    /// To hand a result on under another data type use <c>Map</c> or
+    /// <c>FailAs</c>. Both keep every field of a failure, so a network error is
+    /// still a network error when it reaches the UI.
     /// </remarks>
     public class ApiResult<T>
     {
@@ -21,7 +25,8 @@
         public T Data { get; private set; }
         /// <summary>
         /// Zero marks a request that got no HTTP response; any other value is the real HTTP status,
-        /// including 2xx on a failure.
+        /// including 2xx on a failure, for example when the request went through but its data
+        /// could not be converted.
         /// </summary>
         public long Status { get; private set; }
         public string Error { get; private set; }
@@ -62,5 +67,37 @@
         {
             Ok = false, Status = _status, Error = _error, Code = _code, Details = _details,
         };
+
+        /// <summary>
+        /// The same answer with its data turned into another type. A failure is
+        /// passed on as it is, without calling <c>_convert</c>.
+        /// </summary>
+        /// <remarks>
+        /// Null data becomes default, since a 204 is a success with nothing to
+        /// convert. A converter that throws gives a failure that keeps the HTTP
+        /// status, because a caller never gets an exception from an API call.
+        /// </remarks>
+        public ApiResult<TOut> Map<TOut>(Func<T, TOut> _convert)
+        {
+            if (!Ok) return FailAs<TOut>();
+            if (Data == null) return ApiResult<TOut>.Success(Status, default);
+
+            try { return ApiResult<TOut>.Success(Status, _convert(Data)); }
+            catch (Exception e)
+            {
+                return ApiResult<TOut>.Fail(Status, "could not convert the answer: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// This failure under another data type, with Status, Error, Code and
+        /// Details unchanged. Calling it on a success is a programming mistake and
+        /// throws, since the data would be lost silently.
+        /// </summary>
+        public ApiResult<TOut> FailAs<TOut>()
+        {
+            if (Ok) throw new InvalidOperationException("FailAs needs a failed result.");
+            return ApiResult<TOut>.Fail(Status, Error, Code, Details);
+        }
     }
 }
